On the campaign result screen, the skip button stays active while the reward window is up. A tap at that moment opens the reward window a second time and schedules the background music again. A skip also cuts the reveal off midway, so Init never completes afterwards. A tap should still jump straight to the finished screen, but the normal and skipped routes must end the same way: one reward window, one music start, and Init finishing once the window is done. The skip button should be gone before the window appears.

The screen has two independent endings today. UpdateResultScene walks through the counts, the total score animation, the music and the reward window. OnClickTouchSkipButton stops that coroutine and then does its own version of everything: it writes the texts, enables the labels, turns on the decorations, schedules the music and opens the window. Each copy is reasonable alone, but nothing makes them agree, and nothing stops both of them from running their closing steps for the same result.

The overlap is reachable because of where the button is hidden. In the normal route, touchSkipButton is only deactivated after the reward window's coroutine has been awaited. The handler's sole guard is isSkipFlag, which is still false if the player has never skipped. A tap while the window is up therefore passes the guard and runs the whole skip body, including its own check of MiniGameAchievementData.

Take a run with MiniGameAchievementData set and no tap until the window is open. Under the present lines, WaitPlayBGM(1f) has already been started once and the window coroutine is running. The tap stops updateResultSceneCoroutine, but the window was started with its own StartCoroutine call, so stopping the outer enumerator does not end it. The handler then starts WaitPlayBGM(1f) again and calls CoOpenWindowGetScenarioClearReward a second time. Under the new lines the button is already inactive at that point, and the handler has no code that opens a window.

The second problem is what stopping does to Init. Init yields on the coroutine for UpdateResultScene, and a coroutine that is stopped from outside never reports completion to whoever waits on it. After a skip, Init just hangs at its last yield. The scene script calls StartCoroutine(campaignResult.Init()), so it keeps compiling and working, but anything that waits on that call would get no answer after a skip.

There is also a narrow early case. The handler passes three enumerator fields to StopCoroutine, and they are only assigned once Init has reached its end and the reveal has begun. If the button can be pressed before then, the fields are still null and isSkipFlag is already true, so a later tap cannot recover. Whether the button is live that early depends on the scene, so that still has to be checked, but a design without those fields removes the question.

The smallest repair would be to hide the button before the window opens. That cures the double window but leaves two endings and the hanging Init. Another option is to move the handler's finishing lines into a shared method and keep StopCoroutine, yet then the skipped route still abandons the coroutine Init waits for. I prefer to let UpdateResultScene be the only code that advances the screen, with a tap merely telling it to stop waiting.

That makes isSkipFlag the whole interface between the button and the sequence. The loop no longer skips groups when the flag is set; it still shows each one, only without the spin. UpdateCountScene already enables its labels first and writes the real numbers last, so adding the flag to its while condition is enough to give the right final state. The decorations switched on by index and charaScoreRankLabel follow from the same loop.

The detail that needs care is frames. If every remaining step went through yield return StartCoroutine, finished steps might still cost a frame each, and the skip would visibly trickle. So I step the helper enumerators by hand with MoveNext and pass on their Current value. UpdateCountScene yields only null, so this behaves like the nested coroutine while it spins, and it falls straight through once the flag is set.

The fixed waits need the same treatment, because WaitForSeconds cannot be cut short. A small enumerator that yields null and adds Time.deltaTime until the limit or the flag covers both the 0.1 second wait and the one second wait. It yields before it adds, so an unskipped wait always lets at least one frame pass, which the normalizedTime check relies on to read the state entered after the trigger. Both kinds of wait run on scaled time, so pausing affects them alike.

Consider a tap 0.4 seconds into the coin count, with 35 coins and a score of 1200. Today the handler writes 35 and 1200 itself, along with every other label, and the coroutine is dead. With the new lines the handler sets the flag, cuts the sounds and hides the button. On the next frame the coin spin ends and shows 35, the convert, fragment and score groups settle without yielding, the score reads 1200, and the total score and ranks appear in that same frame. The cost is at most one frame of delay.

The total score animator must not receive both triggers when the skip comes before its entrance. The present handler fires only "loop" there, so "in" is now guarded by the flag. "loop" moves to a single point after the last wait, which covers a tap during a count, during the entrance or in the final second. Without a tap, "loop" is never set, just as the normal route never sets it now.

The sound effect needs a separate thought, since it runs beside the reveal on its own timer. Instead of stopping it, WaitPlaySE checks the flag after its delay and stays silent if a skip has happened. An effect that is already playing is still cut by StopSeAll in the handler, which keeps running immediately on the tap. The music keeps its one second delay and is now scheduled from one place only.

The handler loses its text assignments. The header says Init fills in the final values, and the count labels, which are the only ones the spin overwrites, get their real numbers back at the end of UpdateCountScene. With nothing left to stop, the stored enumerators go too, including updateCountSceneCoroutine2, because the stated reason for keeping them was StopCoroutine. The method keeps its public name, since the button is probably wired to it in the scene.

A play mode test should tap at several moments: during the first count, during the score pair, during the total score entrance and in the last second before the window. Each should end with the real numbers, every label and decoration visible, one reward window, one music start and Init completed after the window closes. A run without any tap should show the button inactive by the time the window opens. Calling the handler directly while the window is up should open nothing further.

@@ -3,9 +3,9 @@
  * from the shared player parameters. Init fills in the final values, picks sprite sets by clear
  * flag and reward rank, and then runs UpdateResultScene. UpdateResultScene reveals the counts one
  * group at a time, each spinning through random numbers before showing its real value. It then
- * animates the total score and opens the reward window if one is pending. The enumerators of the
- * running coroutines are kept in fields so that OnClickTouchSkipButton can stop them and jump
- * straight to the finished screen.
+ * animates the total score and opens the reward window if one is pending. UpdateResultScene is the
+ * only code that moves the screen forward: OnClickTouchSkipButton just sets a flag, and the same
+ * sequence then runs through its remaining steps without waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,8 +76,8 @@
 
 
     /// <summary>
-    /// Set once by the skip button; it makes the reveal loop skip its remaining steps and blocks a
-    /// second skip from running.
+    /// Set once by the skip button and never cleared. Every wait in the reveal ends as soon as it
+    /// is set, so the remaining steps run in one go. It also blocks a second skip from running.
     /// </summary>
     private bool isSkipFlag = false;
 
@@ -97,15 +97,6 @@
         "ui_minigame_i_14",
         "ui_minigame_i_15"
     };
-
-    /// <summary>
-    /// Each coroutine is kept in a field because StopCoroutine needs the same enumerator instance
-    /// that was passed to StartCoroutine.
-    /// </summary>
-    IEnumerator updateResultSceneCoroutine;
-    IEnumerator updateCountSceneCoroutine;
-    IEnumerator updateCountSceneCoroutine2;
-    IEnumerator playSECoroutine;
 
     // Use this for initialization
     void Start()
@@ -208,10 +199,8 @@
         pointRateTenCount2.ValueForInt = SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.PlayerParameters.MiniGameUsePoint;
         pointRateOneCount2.ValueForInt = 0;
 
-        // The enumerator is stored before it is started so that the skip handler can stop this
-        // exact instance.
-        updateResultSceneCoroutine = UpdateResultScene();
-        yield return StartCoroutine(updateResultSceneCoroutine);
+        // A skip shortens this sequence but never stops it, so Init completes after a skip too.
+        yield return StartCoroutine(UpdateResultScene());
     }
 
     // Update is called once per frame
@@ -251,12 +240,15 @@
     }
 
     /// <summary>
-    /// Plays sound effect 22 after the given delay; the skip handler can stop it before it fires.
+    /// Plays sound effect 22 after the given delay, unless the reveal was skipped in the meantime.
     /// </summary>
     IEnumerator WaitPlaySE(float time)
     {
         yield return new WaitForSeconds(time);
-        Utage.SoundManager.GetInstance().PlaySE(GameManager.defineManagerScript.SEResourcePath[22], 1);
+        if (!isSkipFlag)
+        {
+            Utage.SoundManager.GetInstance().PlaySE(GameManager.defineManagerScript.SEResourcePath[22], 1);
+        }
     }
 
     /// <summary>
@@ -269,9 +261,26 @@
     }
 
     /// <summary>
+    /// Waits for the given time, or until the reveal is skipped. WaitForSeconds cannot be cut
+    /// short, so the time is counted frame by frame here. At least one frame passes unless the
+    /// reveal was already skipped.
+    /// </summary>
+    IEnumerator WaitTimeOrSkip(float limit)
+    {
+        float time = 0;
+        while (time < limit && !isSkipFlag)
+        {
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Hides every result element, then reveals them in order: coin, convert, fragment, and the
     /// score together with the character score. After that it plays the total score animation,
-    /// shows the total rank, and finally opens any pending reward window.
+    /// shows the total rank, and finally opens any pending reward window. The helper enumerators
+    /// are stepped by hand instead of through StartCoroutine, so after a skip they end without
+    /// costing a frame and everything still hidden appears at once.
     /// </summary>
     IEnumerator UpdateResultScene()
     {
@@ -310,15 +319,12 @@
 
         // The sound is scheduled one second after the reveal starts and runs alongside the first
         // count.
-        playSECoroutine = WaitPlaySE(1f);
-        StartCoroutine(playSECoroutine);
-
+        StartCoroutine(WaitPlaySE(1f));
+
+        // A skip does not leave this loop: the remaining groups are still shown, only without
+        // their spin.
         for (int a = 0; a < labelList.Length; a++)
         {
-            // Once a skip has happened, the remaining steps do nothing.
-            if (isSkipFlag)
-                continue;
-
             // Each group's decoration appears with its first count: the coin rate objects with
             // index 0, the rank objects with index 2 and the score rate objects with index 3.
             // Index 1 shows no extra objects.
@@ -331,12 +337,16 @@
 
             // The score and the character score spin together so that both finish at the same
             // moment.
+            IEnumerator countScene;
             if (a == 3)
-                updateCountSceneCoroutine = UpdateCountScene(labelList[3], numList[3], labelList[4], numList[4]);
+                countScene = UpdateCountScene(labelList[3], numList[3], labelList[4], numList[4]);
             else
-                updateCountSceneCoroutine = UpdateCountScene(labelList[a], numList[a]);
-
-            yield return StartCoroutine(updateCountSceneCoroutine);
+                countScene = UpdateCountScene(labelList[a], numList[a]);
+
+            while (countScene.MoveNext())
+            {
+                yield return countScene.Current;
+            }
 
             // The character rank is only a static label, so it is switched on after the character
             // score has settled.
@@ -351,13 +361,21 @@
         // Setting the trigger before enabling the label starts the entrance animation on the
         // label's first visible frame.
         var animator = totalScoreLabel.GetComponent<Animator>();
-        animator.SetTrigger("in");
+        // After a skip the entrance is left out; the looping state is requested further down.
+        if (!isSkipFlag)
+        {
+            animator.SetTrigger("in");
+        }
         totalScoreLabel.enabled = true;
 
         // The short wait comes before the first normalizedTime check, so the check reads the state
         // entered after the trigger.
-        yield return new WaitForSeconds(0.1f);
-        while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
+        IEnumerator waitScene = WaitTimeOrSkip(0.1f);
+        while (waitScene.MoveNext())
+        {
+            yield return waitScene.Current;
+        }
+        while (!isSkipFlag && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
         {
             yield return null;
         }
@@ -365,23 +383,37 @@
         totalScoreRankLabel.enabled = true;
 
         // The background music is started one second after this wait, two seconds after the total
-        // rank appears.
-        yield return new WaitForSeconds(1f);
+        // rank appears. A skip drops this wait but keeps the delay inside WaitPlayBGM.
+        waitScene = WaitTimeOrSkip(1f);
+        while (waitScene.MoveNext())
+        {
+            yield return waitScene.Current;
+        }
+
+        // A skip at any earlier point ends here, so the total score animator is switched to its
+        // looping state once, whether or not the entrance had begun.
+        if (isSkipFlag)
+        {
+            animator.SetTrigger("loop");
+        }
+
+        // There is nothing left to skip, so the button goes away before the reward window opens.
+        touchSkipButton.SetActive(false);
         StartCoroutine(WaitPlayBGM(1f));
 
-        // The reward window is awaited here, so the skip button stays active until the window's
-        // coroutine finishes.
+        // The reward window is awaited here, so Init completes only after the window's coroutine
+        // finishes.
         if (SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.PlayerParameters.MiniGameAchievementData != null)
         {
             yield return StartCoroutine(SingletonMonoBehaviourScript<GameManager.SystemWindowManagerScript>.instance.CoOpenWindowGetScenarioClearReward(SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.PlayerParameters.MiniGameAchievementData));
         }
-        touchSkipButton.SetActive(false);
     }
 
     /// <summary>
     /// Shows the label or labels and, for about one second of frame time, writes a new random
     /// number in [10000, 999999) each frame. Both labels show the same random value. The real
-    /// values replace them at the end. A second value is only used when label2 is non-null.
+    /// values replace them at the end. A second value is only used when label2 is non-null. A skip
+    /// ends the spin early; if it came before the call, the real values appear without any yield.
     /// </summary>
     IEnumerator UpdateCountScene(UILabel label, long num, UILabel label2 = null, long num2 = 0)
     {
@@ -394,7 +426,7 @@
         int ram = 0;
 
         float time = 0;
-        while (time < 1f)
+        while (time < 1f && !isSkipFlag)
         {
             time += Time.deltaTime;
             // Random.Range with int arguments excludes the maximum, so at most six digits appear
@@ -415,9 +447,9 @@
     }
 
     /// <summary>
-    /// Stops the stored coroutines and puts the screen straight into its final state: real texts,
-    /// every label and decoration visible, total score animation on "loop", sound effects cut and
-    /// background music scheduled. It then opens any pending reward window without waiting for it.
+    /// Asks the running reveal to finish at once, cuts the sound effects and hides the skip button.
+    /// UpdateResultScene itself then shows everything that is left, schedules the background music
+    /// and opens any pending reward window, so none of that can happen twice.
     /// </summary>
     public void OnClickTouchSkipButton()
     {
@@ -425,52 +457,9 @@
         if (!isSkipFlag)
         {
             isSkipFlag = true;
-            // All three enumerators are stopped, including the SE delay, so the reveal sound
-            // cannot play after the skip.
-            StopCoroutine(updateCountSceneCoroutine);
-            StopCoroutine(updateResultSceneCoroutine);
-            StopCoroutine(playSECoroutine);
-
-            coinCountLabel.text = SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.PlayerParameters.MiniGameGetCoin.ToString();
-            convertCountLabel.text = SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.PlayerParameters.MiniGameConvertPieces.ToString();
-            fragmentCountLabel.text = SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.PlayerParameters.MiniGameGetPieces.ToString();
-            scoreLabel.text = SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.PlayerParameters.MiniGameScore.ToString();
-            totalScoreLabel.text = SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.PlayerParameters.MiniGameTotalScore.ToString();
-            totalScoreRankLabel.text = SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.PlayerParameters.MiniGameTotalRank.ToString();
-
-            charaScoreLabel.text = SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.PlayerParameters.MiniGameCharaScore.ToString();
-            charaScoreRankLabel.text = SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.PlayerParameters.MiniGameCharaScoreRank.ToString();
-
-
-            coinCountLabel.enabled = true;
-            convertCountLabel.enabled = true;
-            fragmentCountLabel.enabled = true;
-            scoreLabel.enabled = true;
-            totalScoreLabel.enabled = true;
-
-            // Switches the total score animator straight to its looping state instead of replaying
-            // the entrance animation.
-            totalScoreLabel.GetComponent<Animator>().SetTrigger("loop");
-            totalScoreLabel.enabled = true;
-            totalScoreRankLabel.enabled = true;
-
-            charaScoreLabel.enabled = true;
-            charaScoreRankLabel.enabled = true;
-
-            SetActiveArray(rankObjects, true);
-            SetActiveArray(coinRateObjects, true);
-            SetActiveArray(scoreRateObjects, true);
-
-            // Clears any effect already playing before the delayed background music starts.
+            // Clears any effect already playing before the delayed background music starts. An
+            // effect still waiting in WaitPlaySE sees the flag and stays silent.
             Utage.SoundManager.GetInstance().StopSeAll();
-            StartCoroutine(WaitPlayBGM(1f));
-
-            // Unlike the normal reveal path, the reward window is started here but not awaited, so
-            // the skip button is hidden immediately.
-            if (SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.PlayerParameters.MiniGameAchievementData != null)
-            {
-                StartCoroutine(SingletonMonoBehaviourScript<GameManager.SystemWindowManagerScript>.instance.CoOpenWindowGetScenarioClearReward(SingletonMonoBehaviourScript<GameManager.GameParameterManegerScript>.instance.PlayerParameters.MiniGameAchievementData));
-            }
             touchSkipButton.SetActive(false);
         }
     }
